DawMeterUpdater leaves its outputs out of date when something other than the level changes. A segment or overload handler attached or replaced while the signal is steady receives nothing until a level value moves. Turning overload display on or off has the same delay, so a hidden overload can stay lit.

The next refresh with a valid level should bring a newly attached handler up to date, even when every segment is now off. It should also apply a changed overload display setting. A new meter that has only seen silence must still push nothing, and pushes on level changes must stay as they are.

UpdateMeter decides whether to push anything with a single comparison: signalSegment against segs, peakSegment against peak, and isOverloaded against wasOverloaded. If all three match, neither handler is called. That is a sound way to avoid repainting an unchanged meter, but it assumes that the level is the only thing that can make a display wrong.

Two other inputs can do so. The handlers themselves are replaceable through SetDawMeterUpdateHandler and SetOverloadHandler, and both setters only store the reference. The overload output also depends on showOverload, because the handler receives isOverloaded && showOverload, yet showOverload plays no part in the comparison. The comment on that field even admits that a change shows only once a level value changes.

The cause is that the stored values describe the last level that was processed, not what the current handler has been told. With no segment handler attached, segs and peak still advance, because the assignments do not depend on whether a handler is set. A handler that arrives afterwards is therefore treated as if it had already seen the current level.

Take a meter with 10 segments, a steady signal segment of 7, a peak of 8 and no overload. The first refresh finds 7 against 0 and stores 7 and 8. If a new segment handler is then attached, the next refresh compares 7 with 7, 8 with 8 and false with false, and the handler receives nothing. With the new logic the attachment marks the segment output as stale, so that refresh pushes the array for 7 and 8 once, and the refresh after it is quiet again.

The overload setting fails in the same way. Suppose the level is overloaded, showOverload is true and the overload handler has received true. Calling SetDisplayOverload(false) changes the field, but the next refresh sees the same three level values and skips the push, so the handler keeps its true. In the new logic overloadState becomes false while shownOverload is still true, so the handler receives false on that refresh.

I want the two outputs to have separate reasons to push. A level change still triggers both, exactly as today, including the overload call that repeats an unchanged state when only the signal or peak moves. On top of that, a stale segment handler triggers only the segment push. A stale overload handler, or a difference between overloadState and shownOverload, triggers only the overload push. Toggling the overload setting therefore does not resend the segments, which is right because the top segment lights on overload whatever the setting says.

The obvious shortcut is to reset segs, peak and wasOverloaded to 0, 0 and false in the setters. That works while the level is non-zero, but it fails when the level has dropped to silence. A handler that was detached while lit and attached again after the signal stopped would compare 0 with 0 and keep its old segments lit. An explicit stale flag forces the push whatever the level is, so that handler receives an array with every segment off.

The flag must not be raised unconditionally, though. The host that owns this updater sets the overload option and both handlers and also calls RefreshAndUpdate, probably all while it is being set up. A flag raised on every attachment would turn a silent first refresh into a push of an all-off array, and the field comment promises that a silent first update pushes nothing. I therefore keep hasUpdated, which becomes true at the first level change, and the setters copy it into their stale flag. Until then every display is assumed to be dark, which is the assumption the class already makes.

I also considered pushing directly from the setters. That would call into a renderer from inside a configuration method, at a moment when the owner may not be ready for it, and it would need the last level to be replayed outside UpdateMeter. Waiting for the next refresh keeps every push on the path that exists today. The cost is that a change appears one refresh later, which should hardly matter for a meter, since refreshes probably arrive continuously while it is in use. The comments on the three setters should state this timing, because callers depend on it.

The range check at the top of UpdateMeter stays first. If a refresh reports a signal or peak outside 0 to segments, the method returns before it looks at the stale flags, so a pending update survives and goes out with the next valid level. The overload flag is cleared only after UpdateOverloadState returns, so a handler that throws is tried again on the next refresh. I also keep wasOverloaded next to shownOverload in the overload branch. Whenever isOverloaded differs from wasOverloaded, levelChanged is true and that branch runs, so the raw value cannot lag behind.

Setting a handler to null needs no special treatment. The stale flag may be raised, the next valid refresh skips the call through the null-conditional operator and clears the flag, and a later attachment raises it again. Setting the same handler a second time causes one extra push of the current state, which is harmless and can even help a client that has rebuilt its visuals. None of these fields is locked, either before or after, so whether the setters and RefreshAndUpdate run on the same thread still has to be checked, but the change does not depend on a new assumption there.

Two comments become false and need correcting with the logic: the header, which says that pushes happen only when one of the three values has changed, and the note on showOverload about the delay. The comment on segs, peak and wasOverloaded remains true, including its statement about a silent first update.

Tests should pin down five cases with recording handlers. A handler attached under a steady level gets exactly one push on the next refresh and none on the one after. A handler attached again after the level has fallen to silence gets an all-off array. Switching the overload display off and back on while overloaded gives the overload handler false and then true, with no segment push. A new updater that sees only silence calls neither handler. An ordinary signal change still calls both handlers once.

@@ -2,8 +2,10 @@
  * Turns a metered DAW signal level into on/off states for a column of LED segments plus an
  * overload flag. RefreshAndUpdate refreshes MeteredDawControlSignalLevel and reads its signal
  * segment, peak segment and overload state. UpdateMeter builds a bool array with the top segment
- * first. It pushes that array, and the overload state, only when one of the three values has
- * changed since the last push. Either handler may be unset, in which case that output is skipped.
+ * first. It pushes that array, and the overload state, when one of the three values has changed
+ * since the last push. An output is also pushed on its own when its handler was set after an
+ * earlier level change, and the overload state when the overload display setting changes what the
+ * handler should show. Either handler may be unset, in which case that output is skipped.
  */
 using System.Diagnostics;
 using PRIRORA.Severity;
@@ -34,23 +36,49 @@
         private readonly MeteredDawControlSignalLevel levelUpdater = new MeteredDawControlSignalLevel();
         /// <summary>
         /// Only masks what the overload handler receives; the top segment still lights on overload,
-        /// and a change here shows only once a level value changes.
+        /// and a change here reaches the handler on the next refresh with a valid level.
         /// </summary>
         private bool showOverload = true;
+        /// <summary>
+        /// The overload state last pushed, after masking with showOverload. It can differ from
+        /// wasOverloaded, which holds the unmasked value.
+        /// </summary>
+        private bool shownOverload;
+        /// <summary>
+        /// True once any level change has been processed. Until then every display is taken to be
+        /// dark, so a newly set handler has nothing to catch up on.
+        /// </summary>
+        private bool hasUpdated;
+        /// <summary>
+        /// Set when a handler may not show the current state, which forces one push to it even if
+        /// the level is steady or silent.
+        /// </summary>
+        private bool segmentsStale;
+        private bool overloadStale;
 
         public DawMeterUpdater(int numSegments)
         {
             this.segments = numSegments;
         }
 
+        /// <summary>
+        /// Sets the receiver of the segment states. If the level has changed before, the handler is
+        /// brought up to date on the next refresh with a valid level, not from inside this call.
+        /// </summary>
         public void SetDawMeterUpdateHandler(IHandlesSegmentedDawMeterUpdates handler)
         {
             meterSegmentUpdater = handler;
+            segmentsStale = hasUpdated;
         }
 
+        /// <summary>
+        /// Sets the receiver of the overload state, with the same timing as
+        /// SetDawMeterUpdateHandler.
+        /// </summary>
         public void SetOverloadHandler(IHandlesMeterOverloadUpdates handler)
         {
             overloadHandler = handler;
+            overloadStale = hasUpdated;
         }
 
         public void SetMeterBarInfo(SingleMeterBarInfo meterBarInfo)
@@ -73,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Chooses whether the overload handler is told about overloads. A change made during an
+        /// overload is passed on by the next refresh with a valid level.
+        /// </summary>
         public void SetDisplayOverload(bool displayOverload)
         {
             showOverload = displayOverload;
@@ -96,7 +128,15 @@
             if (signalSegment < 0 || signalSegment > segments || peakSegment < 0 || peakSegment > segments)
                 return;
 
-            if (signalSegment != segs || peakSegment != peak || isOverloaded != wasOverloaded)
+            bool levelChanged = signalSegment != segs || peakSegment != peak || isOverloaded != wasOverloaded;
+
+            // The overload handler receives the overload state only when display of overload
+            // is enabled.
+            bool overloadState = isOverloaded && showOverload;
+
+            hasUpdated |= levelChanged;
+
+            if (levelChanged || segmentsStale)
             {
                 bool[] elemBoolArray = new bool[this.segments];
 
@@ -124,11 +164,18 @@
 
                 segs = signalSegment;
                 peak = peakSegment;
-                // The overload handler receives the overload state only when display of overload
-                // is enabled.
-                overloadHandler?.UpdateOverloadState(isOverloaded && showOverload);
+                segmentsStale = false;
+            }
 
+            // Comparing with shownOverload catches a changed showOverload while the level is
+            // steady; the segments do not depend on that setting and are not pushed again for it.
+            if (levelChanged || overloadStale || overloadState != shownOverload)
+            {
+                overloadHandler?.UpdateOverloadState(overloadState);
+
+                shownOverload = overloadState;
                 wasOverloaded = isOverloaded;
+                overloadStale = false;
             }
         }
     }
